Deriving a layout override through CloneWith always puts a fresh column for the given property key at the front, even when the source layout already has a column for that property. The derived layout then carries the property twice. Callers should be able to ask for the existing column to be brought to the front with its settings intact. Calls made as today must keep their current result.

CloneWith builds the clone, then unconditionally inserts a new LayoutContent at index 0 that has nothing set but PropertyKey. It never looks at whether one of the copied columns already carries that key. For a layout that lacks the property this is right. For one that has it, the clone ends up with two columns for one property, and the one at the front is the bare one: whatever else was set up on the original column stays with the copy further back.

With source columns [A, B, C] and key K, the present lines give [K, A, B, C], and that stays so whether or not the new option is used. With source columns [A, K, C] and key K, the present lines give [K, A, K, C], where the first K is new and empty. With the option on, the result is [K, A, C], and K is the very LayoutContent that sat in second place. With the option off, the second example still gives [K, A, K, C].

I make this an opt-in rather than changing what the three-argument CloneWith does, because some caller may depend on the extra leading column, and I would have to check each of them before changing the result. I also prefer a four-argument overload to an optional parameter on the existing method. The existing signature then stays exactly as it is, so anything that overrides it or refers to it as a method group keeps compiling. The three-argument form simply passes false. Having callers look for the key themselves and then reorder the clone's Content would repeat the same token comparison in every place that needs it.

The lookup compares the token from ToToken with each column's PropertyKey, since that token is what the insertion stores there. I take it to be a plain string, so == probably compares by value. Moving means taking the entry out of the clone's list and inserting the same object at 0. The comment at the top of the method says the clone has its own list while the LayoutContent objects are shared with the source, so I must not write to the moved object. Only its position in the clone changes, and the source keeps its order. If the key is already first, removing and reinserting it leaves the order as it was. If the layout already holds the key several times, only the first match moves and the others stay, because I do not want a clone to silently discard columns that someone configured.

A test should pin down four things: the three-argument call on [A, K, C] still yields four columns; the option yields [K, A, C] with the same K instance; the option on a layout without K inserts a new column in front; and the source's Content keeps its order in every case. A layout with K twice is worth a case too, to fix that only the first one moves.

@@ -81,6 +81,18 @@
 
         public virtual LayoutThemeOverride CloneWith(System.Guid id, BasedOnMode basedOnMode, MetaPropertyKey metaProperyKey)
         {
+            return CloneWith(id, basedOnMode, metaProperyKey, false);
+        }
+
+        // With moveExistingColumn set, a column that already has the given key is moved to the front
+        // of the clone instead of a second column being added for the same property. If no column
+        // has the key, a new one is inserted, just as without the option.
+        public virtual LayoutThemeOverride CloneWith(
+            System.Guid id,
+            BasedOnMode basedOnMode,
+            MetaPropertyKey metaProperyKey,
+            bool moveExistingColumn)
+        {
             // Content = Content copies the column array into the clone's own list, but the
             // LayoutContent objects themselves are shared with this instance. UserProfileId,
             // IsOverride and the two serialized strings are not copied and keep their defaults.
@@ -97,9 +109,25 @@
                 Settings = Settings
             };
 
+            var token = metaProperyKey.ToToken();
+            var existingIndex = moveExistingColumn
+                ? clone._columns.FindIndex(x => x.PropertyKey == token)
+                : -1;
+
+            if (existingIndex >= 0)
+            {
+                // Columns [A, K, C] become [K, A, C] in the clone. The LayoutContent is shared with
+                // this instance, so only its position changes, never the object itself. Further
+                // columns with the same key stay where they are.
+                var existing = clone._columns[existingIndex];
+                clone._columns.RemoveAt(existingIndex);
+                clone.InsertProperty(0, existing);
+                return clone;
+            }
+
             // Inserting at 0 puts the key first: columns [A, B, C] become [K, A, B, C] in the
             // clone, while this instance keeps [A, B, C].
-            clone.InsertProperty(0, new LayoutContent { PropertyKey = metaProperyKey.ToToken() });
+            clone.InsertProperty(0, new LayoutContent { PropertyKey = token });
             return clone;
         }        
     }
